The duration texts produced by the time helpers are only right for positive spans shorter than a day. A negative difference or one of 24 hours or more comes out garbled. For example, -90 seconds gives "-00:0:30" and 25 hours gives "1.01::00". Recordings that cross midnight or run long hit exactly these cases.

Durations should read as hours and minutes, optionally with seconds. The hours should keep counting past 23, and a negative span should get a single leading minus. There should also be a way to turn such a text back into seconds, so entered or stored durations can be read in again.

HM_ToString(TimeSpan, TimeSpan) builds a TimeSpan from the tick difference, calls its default ToString and keeps the first five characters. The comment above it already admits the weakness. The default text has the shape of an optional minus, an optional day count with a dot, then hh:mm:ss and possibly a fraction. The cut at five characters only lands on "hh:mm" when neither the minus nor the day part is present.

HMS_ToString(long) is built on top of it. It converts the seconds through HM_ToString(long), which uses TimeSpan.FromSeconds. It then appends a colon and the zero-padded seconds. Any wrong head from HM_ToString therefore carries straight into the longer text.

Two inputs show the problem. For -90 seconds the TimeSpan text is "-00:01:30". The cut yields "-00:0", so HMS_ToString returns "-00:0:30". For 90000 seconds the TimeSpan text is "1.01:00:00". The cut yields "1.01:", so HMS_ToString returns "1.01::00".

Both cases are ordinary in this class. SecDiff is explicitly meant to be negative when t1 is later than t2. The four-argument SecDiff adds whole days, so it easily produces more than 86400 seconds. The formatter is the weak link.

I want one rule for duration text. The hours are written as a whole number, at least two digits and growing past 23 when needed. The minutes and the optional seconds are two digits each. A negative duration carries exactly one leading minus in front of the magnitude.

With that rule, -90 seconds becomes "-00:01" and "-00:01:30". 90000 seconds becomes "25:00" and "25:00:00". Every positive duration under a day keeps its present text. For example, one hour, two minutes and 59.9 seconds gives 3779 whole seconds and still prints "01:02", exactly as the truncating cut does today.

I could keep the TimeSpan text and patch it up: strip the sign, split off the day part and re-add the days as hours. That fixes the symptom but stays tied to a format the class does not control, and it needs branches for each optional piece. I will compute the parts myself instead.

HM_ToString(TimeSpan, TimeSpan) divides the tick difference by TimeSpan.TicksPerSecond. That truncates toward zero, which matches how SecDiff truncates with its cast. The result goes to a small private formatter that takes the sign from whether the seconds are negative and splits the absolute value into hours and minutes. A second private helper pads a number to at least two digits with the invariant culture, so the digits do not depend on the user's locale. HM_ToString(long) stays as it is. It still goes through TimeSpan.FromSeconds, so a value too large for a TimeSpan still throws the same OverflowException as before.

HMS_ToString(long) keeps its structure: HM_ToString(sec), a colon, and the padded absolute seconds. The old hand-written padding becomes the shared helper. Because HM_ToString(sec) is evaluated first, the FromSeconds overflow still happens before Math.Abs could ever see long.MinValue. HMS_ToString(TimeSpan, TimeSpan) is untouched. It already goes through SecDiff and inherits the fix. I update the comments on HM_ToString and HMS_ToString, since the one on HM_ToString describes the cut that disappears. I also describe the format once above the string section.

One edge case is worth deciding on purpose. A span of -30 seconds prints as "-00:00" in the short form. The sign comes from the seconds, not from the displayed minutes. I keep it that way so that HMS_ToString, which is HM_ToString plus the seconds, shows "-00:00:30" with the sign in place. Today the same input gives "-00:0", so this is still a clear improvement. Ticks differences that overflow wrap exactly as before, because the subtraction itself is unchanged.

The second half of the feature is reading such text back. A DVR schedule probably stores or asks for durations in exactly this form, and nothing in the class converts them back. I add a parser that returns a bool and hands out the seconds. It accepts exactly what the formatters emit, plus surrounding whitespace: an optional leading minus, hours as unsigned digits of any length, and two-digit minutes and optional two-digit seconds, each below 60. Anything else returns false, including plus signs, inner spaces, a single field or more than three fields. This needs NumberStyles and CultureInfo, so System.Globalization is imported.

The parser guards the hours against overflowing a long once they are multiplied by 3600 and the largest minute and second parts are added. It also treats a null text as unparsable rather than throwing. Reading "-00:01:30" gives -90, reading "25:00" gives 90000, and reading "-00:00" gives 0, because minus zero seconds is simply zero. The short form carries no seconds, so its round trip yields whole minutes, which is what that text states.

A test should pin down the -90 and 90000 second cases in both formatters. It should also check that positive spans under a day print unchanged, including one with a fractional second, and that sub-minute negative spans keep their sign in the long form. On the parsing side, the test should cover a round trip of HMS_ToString for a spread of negative and multi-day values, rejection of "1:60", "1:5", "+01:00", "01" and "01:00:00:00", and rejection of an hour count large enough to overflow.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LordaVo.Tools
 {
@@ -90,6 +91,9 @@
         }
 
         // String Conversion - TimeSpan
+        // Durations are written as hh:mm or hh:mm:ss; the hours keep counting past 23
+        // (90000 s gives "25:00:00") and a negative duration gets one leading minus
+        // (-90 s gives "-00:01:30"). HMS_FromString reads these texts back.
         public static string HMS_ToString(TimeSpan t1, TimeSpan t2)
         {
             return HMS_ToString(SecDiff(t1, t2));
@@ -97,9 +101,9 @@
 
         public static string HM_ToString(TimeSpan t1, TimeSpan t2)
         {
-            // Takes the first five characters of the TimeSpan text, "hh:mm"; a negative span or
-            // one of a day or more shifts the format and the cut is wrong.
-            return (new TimeSpan(t2.Ticks - t1.Ticks)).ToString().Substring(0, 5);
+            // Whole seconds of the difference, truncated toward zero like SecDiff; the seconds
+            // themselves are not shown, only hours and minutes.
+            return FormatHM((t2.Ticks - t1.Ticks) / TimeSpan.TicksPerSecond);
         }
 
         public static string HM_ToString (long sec)
@@ -110,10 +114,68 @@
         public static string HMS_ToString (long sec)
         {
             // Seconds are zero-padded from the absolute value, for example 3725 s gives "01:02" +
-            // ":" + "05".
-            return HM_ToString (sec) + ":" +
-                  (Math.Abs(sec % 60) < 10 ? "0" : "" ) +
-                  (Math.Abs(sec) % 60);
+            // ":" + "05" and -90 s gives "-00:01" + ":" + "30".
+            return HM_ToString (sec) + ":" + Pad2(Math.Abs(sec) % 60);
+        }
+
+        // Reads back what HM_ToString and HMS_ToString produce: [-]hh:mm or [-]hh:mm:ss.
+        // The hours may have any number of digits, minutes and seconds must be two digits
+        // below 60. Returns false and sec = 0 if the text does not have this form.
+        public static bool HMS_FromString(string text, out long sec)
+        {
+            sec = 0;
+            if (text == null)
+                return false;
+
+            string s = text.Trim();
+            bool negative = s.StartsWith("-");
+            if (negative)
+                s = s.Substring(1);
+
+            string[] parts = s.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+
+            long hours;
+            int minutes;
+            int seconds = 0;
+            if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+                return false;
+            if (!ParseTwoDigits(parts[1], out minutes))
+                return false;
+            if (parts.Length == 3 && !ParseTwoDigits(parts[2], out seconds))
+                return false;
+            if (hours > (long.MaxValue - 3599) / 3600)
+                return false;
+
+            sec = hours*3600 + minutes*60 + seconds;
+            if (negative)
+                sec = -sec;
+            return true;
+        }
+
+        // Formats whole seconds as [-]hh:mm; the hours are not limited to 23
+        private static string FormatHM(long sec)
+        {
+            string sign = sec < 0 ? "-" : "";
+            long rest = Math.Abs(sec);
+            return sign + Pad2(rest / 3600) + ":" + Pad2(rest / 60 % 60);
+        }
+
+        // At least two digits, independent of the current culture
+        private static string Pad2(long value)
+        {
+            return value.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        // Exactly two digits with a value below 60
+        private static bool ParseTwoDigits(string part, out int value)
+        {
+            value = 0;
+            if (part.Length != 2 ||
+                !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value < 60;
         }
     }
 }
